Tidy the handling of the contained-object job handles in the audio environment manager. The check that frees the persistent handle list is spelled out in full both at startup and at teardown, so a later change to how the list is released has to be made twice. The per-frame update also carries all the scheduling, combining and waiting for the containment jobs inline, which hides the order of its phases. We want one statement of the release rule and an update that reads as a sequence of phases. Runtime behaviour must stay exactly as it is.

The manager owns one native list, `containedObjectJobHandles`, allocated in `Awake` with `Allocator.Persistent`. The garbage collector does not free that memory, so releasing it correctly matters. Today the release rule, dispose only if `IsCreated` is true, is written in `Awake` and again, word for word, in `OnDestroy`. Nothing is broken, but the two copies must agree, and a change to one can easily miss the other.

The same list is also the working storage for the containment phase in `OnUpdate`. There it is cleared, and then filled with one handle per environment, combined, flushed and completed inside a bare brace block. That block exists only to mark a phase that has no name. Someone who wants to know what happens before game syncs has to read through the job plumbing to find that it ends with everything finished.

Both problems concern the same field, so I treat them together: one private method for the guarded disposal, and one that runs the containment jobs to completion. Both sit directly beneath the field declaration, so the list and the routines that manage it can be read in one place. `Awake` keeps its own allocation, because that happens only once and its comment about `OnDestroy` having to dispose the memory remains true.

I considered a single method that disposes and reallocates, but `OnDestroy` must not allocate, so it would need a flag or a second path, and that is worse than the repetition. I also considered allocating the handle list afresh each frame with a short-lived allocator, which would remove the lifetime question altogether. That changes the allocation pattern on a per-frame path and is more than a tidy-up should do. The other bare block that follows the containment phase can stay; it holds only plain calls on each environment and has no list of its own to look after.

Disposal gives the same results as before. On a first `Awake` the field is a default value, `IsCreated` is false, nothing is disposed and the new list is allocated. If `Awake` runs again while a list is alive, `IsCreated` is true, the old list is disposed and then replaced. `NativeList` is a struct, so it matters that the shared method works on the field itself and not on a parameter: passing it by value would dispose a copy and could leave the field in a state that the next check misreads. `OnDestroy` still disposes first, then clears `audioEnvironments` and sets `instance` to null.

For the per-frame phase, take three registered environments. Under the present code the list is cleared to 0 entries, grows to 3 handles, each scheduled with `default(JobHandle)` as its dependency, and the combined handle is completed before the next block starts. Under the new code the same calls run in the same order, with the same 3 handles, and control returns only after `Complete`. With zero environments the loop adds nothing and the empty list is still combined and completed, as it is now.

The ordering is the part I most need to preserve. `ScheduleBatchedJobs` has to stay between combining and completing, and the new method must not return with work still outstanding, since the game sync phase relies on finished containment results. The comment that speaks of the phase below stops making sense once the code sits in its own method, so I reword it to say that whatever runs after the call reads finished results. `OnUpdate` keeps its signature, and `AudioManager` goes on calling it with the same `updateInfo`; the two new methods are private, so no caller is affected.

A test would probably need play mode, because native containers and jobs are involved. It should pin down that calling `Awake` twice and then `OnDestroy` leaves no leaked persistent allocation, that a second `OnDestroy`, with the list already disposed, does not throw, and that `UpdateContainedAudioObjects` only runs once every environment's containment jobs have completed.

@@ -130,10 +130,7 @@
 
             // Disposes a list left by an earlier Awake, so the persistent allocation it is about
             // to replace is not leaked.
-            if (containedObjectJobHandles.IsCreated)
-            {
-                containedObjectJobHandles.Dispose();
-            }
+            DisposeContainedObjectJobHandles();
             // Persistent native memory is not freed by the garbage collector, so OnDestroy must
             // dispose it.
             containedObjectJobHandles = new NativeList<JobHandle>(maxEnvironments, Allocator.Persistent);
@@ -141,16 +138,42 @@
 
         public void OnDestroy()
         {
-            if (containedObjectJobHandles.IsCreated)
-            {
-                containedObjectJobHandles.Dispose();
-            }
+            DisposeContainedObjectJobHandles();
 
             audioEnvironments.Clear();
             instance = null;
         }
 
         NativeList<JobHandle> containedObjectJobHandles;
+
+        /// <summary>
+        /// Disposes the job handle list if it is currently created; otherwise does nothing.
+        /// </summary>
+        private void DisposeContainedObjectJobHandles()
+        {
+            if (containedObjectJobHandles.IsCreated)
+            {
+                containedObjectJobHandles.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Schedules every environment's containment jobs and blocks until all have finished.
+        /// </summary>
+        private void RunContainmentJobs()
+        {
+            containedObjectJobHandles.Clear();
+            for (int i = 0; i < audioEnvironments.Count; ++i)
+            {
+                // Scheduled with no dependency, so environments can run in parallel.
+                containedObjectJobHandles.Add(audioEnvironments[i].ScheduleContainmentJobs(default(JobHandle)));
+            }
+            var combinedHandle = JobHandle.CombineDependencies(containedObjectJobHandles);
+            // Flushes the scheduled jobs to the workers. Complete then blocks until every job
+            // has finished, so whatever runs after this call reads finished containment results.
+            JobHandle.ScheduleBatchedJobs();
+            combinedHandle.Complete();
+        }
 
         public void OnUpdate(AudioEnvironment.UpdateInfo updateInfo)
         {
@@ -208,21 +231,7 @@
                 }
             }
 
-            containedObjectJobHandles.Clear();
-            {
-                for (int i = 0; i < audioEnvironments.Count; ++i)
-                {
-                    var environment = audioEnvironments[i];
-                    // Each environment's containment jobs are scheduled with no dependency, so
-                    // environments can run in parallel.
-                    containedObjectJobHandles.Add(environment.ScheduleContainmentJobs(default(JobHandle)));
-                }
-                var combinedHandle = JobHandle.CombineDependencies(containedObjectJobHandles);
-                // Flushes the scheduled jobs to the workers. Complete then blocks until every job
-                // has finished, so the main-thread phase below reads finished containment results.
-                JobHandle.ScheduleBatchedJobs();
-                combinedHandle.Complete();
-            }
+            RunContainmentJobs();
 
             {
                 for (int i = 0; i < audioEnvironments.Count; ++i)
